The card reader log offers separate calls for debug, warning and error messages, but all of them end up as identical plain entries. Someone reading the log in the form or in a saved file cannot tell a failure from routine card traffic, and there is no way to leave the routine traffic out. Debug, warning and error entries should show their severity in the text. It should be possible to limit the log to a chosen severity and above, and to ask beforehand whether a severity is being recorded. By default everything is still recorded, and ordinary messages keep their present text.

The class presents itself as a log with levels: there is a plain call, and there are calls documented as being for debug, warning and error level. Underneath, each of them hands its string straight to LogEvent on the same logger. The comment in the plain call says so openly: every level method writes the same way and no level is recorded. The caller's choice of method is thrown away at the first step, so nothing later can recover it.

That matters because of who reads the result. The log form puts the text from GetCachedLog into a text box and also writes it to a file, and the smart card code fills the log with each command it sends, byte counts and status messages. Among all that, Error("No response") is stored as the bare text "No response", and a reader has to guess from the wording whether it was a failure. Choosing Error over Log makes no difference at present.

I want two things from a level: it should be visible in the entry, and it should be usable as a filter. For visibility I put a short mark in front of the message: "DEBUG: ", "WARN: " or "ERROR: ". Today Warn("Card removed") passes "Card removed" to the logger; afterwards it passes "WARN: Card removed". The mark becomes part of the text itself, so it should reach every place the logger sends its entries without the logger needing to know about levels.

Plain messages are the exception. The card listener and the smart card code use Log throughout, and their texts are what people are used to reading. I treat them as Info and write them with no mark, so Log("Start") still gives "Start". An INFO mark would add noise to nearly every entry and change output that nobody needs changed. An unmarked entry simply means an ordinary one, and the marked ones stand out better for it.

For the filter I add a nested Level enum, ordered Debug, Info, Warn, Error, and a MinimumLevel property. The order carries the meaning, since an entry is written when its level is at or above the minimum. The comparison is inclusive: with the minimum at Warn, Warn and Error are written while Debug and Info are not. The property starts at Debug, the lowest value, so nothing is dropped until somebody asks for it.

I nest the enum in the class rather than placing it in the namespace. Level is a common word, and a top-level type of that name could collide with something else in the card code. Inside the class it reads naturally as CardReaderLog.Level. Its members share the names Debug, Warn and Error with the methods, but they are always written through the enum name, so the compiler has no ambiguity to resolve.

An alternative is to filter when the log is read, by having GetCachedLog pick out the entries of a level. That would mean parsing the text the logger returns, whose layout I would have to check, and messages that contain line breaks would be awkward to split reliably. It would also do nothing for the cache itself, which is probably bounded, so that routine traffic can push a warning out before anyone looks. Deciding at the moment of writing avoids both problems. The price is that raising the minimum does not work backwards: entries already stored stay where they are, and skipped ones cannot be brought back.

I also expose the check itself as IsEnabled. The smart card code formats each command as hex before it calls Log, and that work is done whether or not the entry is kept. With IsEnabled a caller can skip building such a string when Info is off. The private Write method uses the same check, so the answer a caller gets and the decision made for the entry follow one rule. No caller has to use it; calling Log directly remains correct.

The empty entry from Log() deserves a thought, since it serves as a visual separator. I give it the Info level like the plain messages around it. With the minimum at Warn, separators therefore vanish together with the lines they separate, instead of leaving stray blank entries between the warnings. At the default minimum it still passes string.Empty to the logger exactly as now.

Null messages are the other edge. Log(null) still hands null to the logger, because Write passes its text on untouched and only the marked methods build a new string. Error(null) now yields "ERROR: ", since string concatenation treats null as empty, which at least records that an error was logged. A message with several lines gets one mark at its start, not one per line; it is one entry, and repeating the mark would make a stack trace harder to copy.

Card listening probably runs on a different thread from the form, so the minimum may be set on one thread and read on another. I make the field volatile so that a change is picked up promptly. There is no need for a lock, because each decision is a single read of a single value, and a message logged at the very moment of a change may fairly go either way. The field initialiser runs before the body of the static constructor, so the default is in place before any entry can arrive.

A test should pin down the texts first: at the default minimum, Log("Start") contributes "Start" with no mark, and the three level methods contribute their marks followed by the message. Then it should set the minimum to Warn and check that Log("Start"), Log() and Debug("x") leave the cached text unchanged, while Warn("x") and Error("x") still appear. IsEnabled should be true for Warn and false for Info at that setting, which fixes the inclusive bound. Because the state is static, the test has to put MinimumLevel back to Debug afterwards, or later tests will quietly lose entries.

@@ -17,7 +17,29 @@
 	/// </summary>
 	public class CardReaderLog
 	{
+		/// <summary>
+		/// Severity of a log entry. The order matters: a later value is more severe.
+		/// </summary>
+		public enum Level
+		{
+			/// <summary>Details that only help when tracing a problem</summary>
+			Debug,
+
+			/// <summary>Ordinary messages</summary>
+			Info,
+
+			/// <summary>Something unexpected that does not stop the work</summary>
+			Warn,
+
+			/// <summary>A failure</summary>
+			Error
+		}
+
 		private static VelvoVex.EventLogger cardReaderLog;
+
+		// Entries below this level are not written. It can be set from one thread while
+		// another one is logging.
+		private static volatile Level minimumLevel = Level.Debug;
 
 		static CardReaderLog()
 		{
@@ -49,6 +71,33 @@
 		}
 
 		/// <summary>
+		/// The lowest level that is written to the log. By default everything is written.
+		/// A change applies to new entries only, entries already in the cache stay there.
+		/// </summary>
+		public static Level MinimumLevel
+		{
+			get
+			{
+				return minimumLevel;
+			}
+			set
+			{
+				minimumLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Check if entries of a level are written. Use it to avoid building
+		/// an expensive message that would be dropped.
+		/// </summary>
+		/// <param name="level">the level to check</param>
+		/// <returns>true if the level is at or above the minimum level</returns>
+		public static bool IsEnabled(Level level)
+		{
+			return level >= minimumLevel;
+		}
+
+		/// <summary>
 		/// Turn the Console logging on/off
 		/// </summary>
 		public static bool ConsoleLog
@@ -69,8 +118,8 @@
 		/// <param name="s">an information message</param>
 		public static void Log(string s)
 		{
-			// Every level method writes the same way. No level is recorded.
-			cardReaderLog.LogEvent(s);
+			// Plain messages count as Info and are written without a mark.
+			Write(Level.Info, s);
 		}
 
 		/// <summary>
@@ -78,7 +127,7 @@
 		/// </summary>
 		public static void Log()
 		{
-			cardReaderLog.LogEvent(string.Empty);
+			Write(Level.Info, string.Empty);
 		}
 
 		/// <summary>
@@ -96,7 +145,7 @@
 		/// <param name="s"></param>
 		public static void Debug(string s)
 		{
-			cardReaderLog.LogEvent(s);
+			Write(Level.Debug, "DEBUG: " + s);
 		}
 
 		/// <summary>
@@ -105,7 +154,7 @@
 		/// <param name="s"></param>
 		public static void Warn(string s)
 		{
-			cardReaderLog.LogEvent(s);
+			Write(Level.Warn, "WARN: " + s);
 		}
 
 
@@ -115,7 +164,21 @@
 		/// <param name="s"></param>
 		public static void Error(string s)
 		{
-			cardReaderLog.LogEvent(s);
+			Write(Level.Error, "ERROR: " + s);
+		}
+
+		/// <summary>
+		/// Write an entry if its level is enabled.
+		/// </summary>
+		/// <param name="level">the level of the entry</param>
+		/// <param name="text">the complete text, including any level mark</param>
+		private static void Write(Level level, string text)
+		{
+			if (!IsEnabled(level))
+			{
+				return;
+			}
+			cardReaderLog.LogEvent(text);
 		}
 	}
 }
